Every paint splat looks identical apart from its colour and angle: it is always drawn at exactly the texture's size, and it appears at full size on the frame it is created. A wall of splats therefore looks stamped from one template, and a hit does not read as paint landing. Each splat should settle at its own slightly different size, and should start small and spread out to that size over its first few frames before it fades as it does today. Where splats are placed, how they fade and how barriers shift them should not change.

Today the splat gets a random colour from five choices and a random rotation of 0 up to but not including 2 radians. It starts with an age of 255 that drops by 2 each update, and the fade writes that age into the colour's alpha. The draw call passes a fixed scale of 1 with an origin of (0, 0). The size never varies, either between splats or over a splat's life, so apart from the barrier shift the only visual change over time is the alpha fade. That is the gap: the splat has no randomised size and no moment of impact.

I want two things that together give the effect. First, each splat gets a final size picked once in the constructor, between 0.75 and 1.25 times the texture, using the same gen already used for the colour and rotation. Second, each splat is drawn at a fraction of that size when it is created and grows to the full size over a fixed number of updates, then holds it for the rest of its life while the alpha fade carries on unchanged.

For the growth I keep a small counter of updates survived rather than deriving progress from age. age is written into a byte and compared with 0, but I would rather not depend on its exact numeric type or on the fact that 255 minus an even step always leaves an odd value. A counter that stops once it reaches the growth length is clear, costs nothing, and keeps the fade logic exactly as it is. The scale is the final size times a factor that runs linearly from the start fraction, 0.25, up to 1 over 8 updates. Linear is enough over 8 frames; an easing curve would not be visible at that length.

I leave the origin at (0, 0). Moving it to the texture centre would make the splat scale and rotate about its middle, which looks nicer in isolation, but it would also move every splat by half a texture from where it is placed today. Splats are created at an enemy's position and at a barrier's top-left corner, and both of those are positions the rest of the game chose deliberately. Keeping the origin means the anchor point stays exactly where callers put it and the splat grows outward from there, which also fits the idea of paint spreading from the point it hit.

The barrier shift is unaffected. It only moves pos by the overlap between mercutio and each barrier, and nothing in that logic reads the drawn size, so growth and shifting are independent. The colour branch, the rotation and the age arithmetic do not change either; the new size is drawn from gen after the rotation, so the colour and rotation still use the same draws in the same order as today.

Take a splat whose final size comes out at 1.0. On the update it is created it draws at 0.25. After its first update the counter is 1, progress is 0.125, and the scale is 1.0 times (0.25 + 0.75 × 0.125), which is 0.34375. After 8 updates progress is 1 and it draws at 1.0, with age by then at 239 and the alpha matching. Under the present lines the same splat draws at 1 on every frame.

A second example: a final size of 1.2 starts at 0.3, and after 4 updates progress is 0.5, giving 1.2 × (0.25 + 0.375) = 0.75. It reaches 1.2 on the eighth update and stays there until age drops to zero or below on the 128th update and the splat dies as before.

Edge cases are mild. The growth branch only runs while the counter is below 8, so once grown the scale is never recomputed and floating drift cannot creep in. The final size can never be zero or negative because NextDouble is at least 0 and the minimum is 0.75. The splat lives far longer than the growth period, so it always finishes growing before it vanishes. The scale is a plain float, so the existing SpriteBatch.Draw overload that takes a single float scale still applies, with only the argument changing from 1 to the field.

One thing still has to be checked elsewhere. Player code singles out PaintSplat instances, and if it builds a collision box from pos and the texture size, that box will now be somewhat larger or smaller than what is drawn. That is probably acceptable for a decorative effect, but it is worth a look. I also update the file's header comment, since it currently says nothing about size.

A test should pin down that a freshly built splat's scale is a quarter of its final size, that after exactly 8 updates the scale equals the final size and stays there on later updates, that the final size always falls within 0.75 up to but not including 1.25, and that pos, alpha and isAlive follow the same sequence they did before for the same inputs.

@@ -2,7 +2,9 @@
  * A paint splat particle that never moves by its own velocity. It fades as it ages and gets a
  * random colour and rotation. While mercutio touches a barrier, the splat is shifted by the depth
  * of mercutio's overlap with each barrier that intersects it, on the side chosen by comparing
- * their centres.
+ * their centres. Each splat also settles at its own random size, and starts at a fraction of
+ * that size so that it spreads out over its first few updates, as if the paint had just landed.
+ * It grows outward from its top-left anchor, so callers still place it exactly where they do.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,21 @@
     public class PaintSplat : Particle
     {
         float rot;
+        // Each splat settles at its own size, picked once in the constructor, so that a row of
+        // splats does not look stamped from one template.
+        float targetScale;
+        // The size the splat is drawn at right now. It starts small and grows towards
+        // targetScale over the first few updates, which reads as the paint spreading on impact.
+        float scale;
+        // How many updates the splat has grown for, stopping once it reaches GrowUpdates.
+        int updatesAlive;
+        // Smallest and largest final size, as multiples of the texture size.
+        const float MinScale = 0.75f;
+        const float MaxScale = 1.25f;
+        // Fraction of the final size the splat is drawn at on the update it is created.
+        const float StartScale = 0.25f;
+        // Number of updates it takes to grow from StartScale to the full final size.
+        const int GrowUpdates = 8;
         public PaintSplat(Texture2D t, Vector2 p, Vector2 v, Game1 g)
             : base(t, p, v, g)
         {
@@ -55,6 +72,12 @@
             }
             // Rotation is a random angle in radians, from 0 up to but not including 2.
             rot = (float)gen.NextDouble() * 2;
+            // Final size is a random value from MinScale up to but not including MaxScale. It is
+            // drawn after the colour and rotation so those keep their own random draws.
+            targetScale = MinScale + (float)gen.NextDouble() * (MaxScale - MinScale);
+            // The splat begins at a fraction of its final size and grows in update.
+            scale = targetScale * StartScale;
+            updatesAlive = 0;
         }
         public override void update(GameTime g)
         {
@@ -68,6 +91,16 @@
             if (age <= 0)
             {
                 isAlive = false;
+            }
+
+            // Grow linearly towards the final size during the first GrowUpdates updates, then hold
+            // it. Example: with targetScale 1.0 the splat draws at 0.25, then 0.34375 after one
+            // update, and reaches 1.0 after eight.
+            if (updatesAlive < GrowUpdates)
+            {
+                updatesAlive++;
+                float progress = (float)updatesAlive / GrowUpdates;
+                scale = targetScale * (StartScale + (1 - StartScale) * progress);
             }
 
             if (!mainGame.mercutio.hitBarrier)
@@ -154,7 +187,9 @@
         }
         public override void draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(tex, pos, null, color, rot, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+            // The origin stays at the top-left corner so the splat grows out from where it was
+            // placed rather than shifting by half its size.
+            spriteBatch.Draw(tex, pos, null, color, rot, new Vector2(0, 0), scale, SpriteEffects.None, 0);
         }
     }
 }
